The base class for register views spells out the same locking four times, once in each getter and setter of Width and Height, although only the stored value differs. Its constructor stores the client before checking it for null and needs a comment to explain why that is harmless, and Dispose ends with a keep-alive call that has no effect. Please simplify this so the locking rule for the two dimensions is stated in one place and the constructor reads without excuses. Behaviour must stay exactly as it is: same lock object, same exception for a null client, same disposal order.

The class holds two integers, width and height, and promises that both are touched only under syncRoot. Today that promise is kept by hand in four accessors. Each one opens a lock on syncRoot, does a single read or a single assignment, and closes it again. Apart from the field name, the Width accessors and the Height accessors are identical. Anyone checking that the rule holds has to compare four blocks, and anyone changing how the dimensions are guarded has to make the same change four times without slipping.

The constructor has a smaller awkwardness of the same kind. It creates syncRoot, assigns the client to the field, and only then tests the argument for null. The result is correct, because a null client still ends in an ArgumentNullException, but the order is odd enough that two comment lines are spent defending it. Testing first and storing afterwards says the same thing without a defence. Dispose closes with GC.KeepAlive(this) straight after GC.SuppressFinalize(this), which is also something a reader has to puzzle over.

For the accessors I want one private method that reads an int under the lock and one that writes it, each taking the field by reference. ReadLocked and WriteLocked then hold the only two lock statements that guard the dimensions, and each accessor shrinks to a line naming its field. Both fields are plain private ints, not volatile and not readonly, so passing them by ref is legal from inside the class and raises no warning. The reference is formed before the lock is taken, but forming it reads nothing. The actual load or store happens inside the helper, under syncRoot, as it does now.

I considered folding the two values into one small size structure, since they describe one view. That would replace the fields rather than the repetition, and the two properties would still need four locked accessors to get at the parts. It would also tempt someone to offer a combined setter, which is a new feature and not what is wanted here. A helper taking a delegate would work too, but it would allocate a closure on every write for the sake of a one-line assignment. Passing by reference is the lightest form that removes the repetition.

The helpers stay private. Subclasses already have syncRoot as a protected member and can lock it directly for their own state, so I see no reason to widen what they inherit. RegisterBasicView and RegisterSplitterView both derive from this class, and neither needs a new name from it. Width and Height keep their public virtual signatures, so an override, should one exist, still compiles and still replaces the same members.

Lock behaviour deserves a moment, because subclasses share the lock. A C# lock is re-entrant for the thread that holds it, so a subclass that already holds syncRoot and reads Width passes through ReadLocked without blocking, just as it passes through the getter's own lock today. A second thread waits at the same object in both cases. The extra method call does not change the time the lock is held in any way that matters, as the body inside it is still one load or one store.

Take a view whose Width is set to 640 and Height to 480. Under the present lines the first setter locks syncRoot and stores 640 in width, the second locks it again and stores 480 in height, and the getters later return 640 and 480. With the helpers, the Width setter calls WriteLocked with a reference to width and the value 640, the Height setter does the same with height and 480, and the getters return the same two numbers through ReadLocked. A negative value such as -1 is stored unchecked now and is stored unchecked afterwards; validating it would be a separate decision.

The one mistake this shape invites is passing the wrong field, say height from a Width accessor. It would compile and quietly mix the dimensions. With the accessors reduced to one line each it is easy to spot by eye, and a test that sets two different values and reads both back catches it. Equal values would hide it, so 640 and 480 are a better choice than a square.

In the constructor I have to be careful about what exists when the null check fails. An object whose constructor throws can still be finalized if its type has a finalizer. RegisterBasicView and RegisterSplitterView both have code that calls base.Dispose(false), so a finalization path probably exists there, and it may well lock syncRoot. Putting the null test first while still creating syncRoot inside the constructor body would leave that lock null on the failing path. I therefore create syncRoot in its field initializer, which runs before the constructor body, so the lock is present whether or not the client is accepted.

With a null client, then, the present lines create the lock, write null into a registerClient field that already holds null, and throw an ArgumentNullException naming registerClient. The new order creates the lock, throws the same exception with the same parameter name, and leaves the field at its default null. Nothing an observer could inspect differs. With a real client, both versions end with the lock and the client in place. The defensive comment goes away because what it explains no longer happens.

GC.KeepAlive(this) guards against an object being collected before the point of the call. Here the preceding statement passes this to GC.SuppressFinalize, so the object is necessarily reachable up to that call, and once finalization is suppressed there is nothing left for the keep-alive to hold off. Dropping it leaves the order that matters intact: Dispose(true) runs first, then finalization is suppressed. If Dispose(true) throws, suppression is skipped, as it is today.

The header comment describes the locking of the two dimensions, so I name the two helpers there to point readers to them; the rest of its wording only reflows. For tests, a minimal subclass is enough: set distinct dimensions and read them back, pass a null client and check the parameter name on the exception, and hold syncRoot on one thread while confirming that a read of Width on another waits until it is released. That last case pins the rule this whole simplification has to preserve.

@@ -1,9 +1,9 @@
 /*
  * Base for register views: holds the owning RegisterClient, a per-instance lock, and a width and
- * height that are read and written only under that lock. Subclasses supply GetFrame, Invalidate
- * and Refresh and use the same syncRoot for their own state, so all of a view's locked members
- * exclude one another. Dispose calls the virtual Dispose(bool) hook, which does nothing here, and
- * then suppresses finalization.
+ * height that are read and written only under that lock, through ReadLocked and WriteLocked.
+ * Subclasses supply GetFrame, Invalidate and Refresh and use the same syncRoot for their own
+ * state, so all of a view's locked members exclude one another. Dispose calls the virtual
+ * Dispose(bool) hook, which does nothing here, and then suppresses finalization.
  */
 using System;
 using Alrinor.Sprout.Register.Contracts;
@@ -21,7 +21,7 @@
         /// <summary>
         /// Created per view, so separate views never block one another on this lock.
         /// </summary>
-        protected readonly object syncRoot;
+        protected readonly object syncRoot = new object();
         protected RegisterClient registerClient;
         private int width;
         private int height;
@@ -34,14 +34,12 @@
         /// <param name="registerClient"> The client owning this view</param>
         public RegisterView(RegisterClient registerClient)
         {
-            syncRoot = new object();
-            this.registerClient = registerClient;
-            // The field is assigned before this check, but a null client still makes the
-            // constructor throw, so no view is created without a client.
             if (registerClient == null)
             {
                 throw new ArgumentNullException("registerClient");
             }
+
+            this.registerClient = registerClient;
         }
 
         /// <inheritdoc/>
@@ -58,21 +56,8 @@
         /// </summary>
         public virtual int Width
         {
-            get
-            {
-                lock (syncRoot)
-                {
-                    return width;
-                }
-            }
-
-            set
-            {
-                lock (syncRoot)
-                {
-                    width = value;
-                }
-            }
+            get { return ReadLocked(ref width); }
+            set { WriteLocked(ref width, value); }
         }
 
         /// <summary>
@@ -80,20 +65,29 @@
         /// </summary>
         public virtual int Height
         {
-            get
+            get { return ReadLocked(ref height); }
+            set { WriteLocked(ref height, value); }
+        }
+
+        /// <summary>
+        /// Reads one of the view's dimensions under the view's lock.
+        /// </summary>
+        private int ReadLocked(ref int dimension)
+        {
+            lock (syncRoot)
             {
-                lock (syncRoot)
-                {
-                    return height;
-                }
+                return dimension;
             }
+        }
 
-            set
+        /// <summary>
+        /// Writes one of the view's dimensions under the view's lock.
+        /// </summary>
+        private void WriteLocked(ref int dimension, int value)
+        {
+            lock (syncRoot)
             {
-                lock (syncRoot)
-                {
-                    height = value;
-                }
+                dimension = value;
             }
         }
 
@@ -110,7 +104,6 @@
         {
             Dispose(true);
             GC.SuppressFinalize(this);
-            GC.KeepAlive(this);
         }
     }
 }
